The daily gift panel only shows whether a gift is ready right now. When it is not ready, players have no idea how long they have to wait. The panel should optionally show a live countdown to the next claimable gift, and clear it once a gift can be claimed.

Today `Start` toggles `GiftNotification` from `CheckLastDay()` or the `KeyFirstGift` flag, and `BtnGift` stamps `KeyLastDay` with `DateTime.Now` after a claim. `Update` is empty. So the only feedback is on or off. The wait time follows directly from the stored claim time, but nothing computes it or shows it.

I want two things. The first is a public `GetTimeUntilNextGift()` that returns the remaining wait as a `TimeSpan`, clamped at zero. The second is an optional `CountdownText` field that `Update` refreshes. I do not reuse `CheckLastDay()` for this. It writes `KeyHackTime` whenever the difference truncates below zero, and calling it every frame would mean repeated storage writes. It also only returns a bool. Instead, the method loads `KeyLastDay`, adds one day and subtracts now. This matches `CheckLastDay` exactly: its truncated day count is at least 1 precisely when the elapsed time is at least one day, which is when the remaining span reaches zero. A pending `KeyFirstGift` means the gift is claimable now, so the method returns zero in that case too. Reading ES2 every frame would be wasteful, so `Update` refreshes the text at most once per second using a small timer.

Take a claim at 10:00 and a check at 15:30 the same day. Today `CheckLastDay` gives false and the panel says nothing more. With the change, the text reads 18:30:00. At 10:00 the next day or later, the remaining span is zero and the text is cleared, which agrees with `CheckLastDay` now returning true.

If the clock was set backwards, elapsed time is negative and the countdown shows more than 24 hours. I leave that alone, because the existing hack handling already hides the buttons when the clock is at least a full day behind. When `CountdownText` is left unassigned, `Update` returns immediately, so scenes built with `AddComponent<DailyGift>()` behave as before. A test should pin down three cases: zero while `KeyFirstGift` is true, zero once a full day has passed, and the exact remainder for a recent `KeyLastDay`.

@@ -19,6 +19,8 @@
 
     public GameObject GiftNotification;
     public UnityEngine.UI.Button[] _GiftBtn;
+    public Text CountdownText;
+    private float _CountdownTimer;
 
     private DateTime _LastDay;
     private DateTime _NowDay;
@@ -43,8 +45,22 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        if (CountdownText == null) return;
+        _CountdownTimer -= Time.deltaTime;
+        if (_CountdownTimer > 0f) return;
+        _CountdownTimer = 1f;
+        TimeSpan _Left = GetTimeUntilNextGift();
+        CountdownText.text = _Left > TimeSpan.Zero
+            ? string.Format("{0:00}:{1:00}:{2:00}", (int)_Left.TotalHours, _Left.Minutes, _Left.Seconds)
+            : "";
 	}
+
+    public TimeSpan GetTimeUntilNextGift()
+    {
+        if (ES2.Load<bool>("KeyFirstGift") == true) return TimeSpan.Zero;
+        TimeSpan _Left = ES2.Load<DateTime>("KeyLastDay").AddDays(1) - DateTime.Now;
+        return _Left > TimeSpan.Zero ? _Left : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Takes the pressed button's index and does nothing unless a whole day has passed or the first
